Several of the device tests check a behaviour in one direction only and never its counterpart. Balance is pinned only for a negative value scaling the right channel. Default-role moves are checked only towards the headphones. The speaker layout is checked only when switching up to 5.1. Channel volume is checked only with sync on. A regression in the mirror case would pass unnoticed: a positive balance that scales the wrong side, a role that cannot be taken back, a layout that leaves extra channels enabled, or unsynced channels that still move together. Cover those counterparts.

The balance test sets -5 and reads the front-right entry of `Codec.Current.Gains` as 0.5f. After that it sets 3 and only reads `VolumeBalance` back. The comment says balance keeps the louder side and scales the other, but nothing ever reads a front-left gain. A setter that always scales the right channel, whatever the sign, would still pass. It could even scale right for positive values and just store the number for the read-back.

I want a separate fact that sets +5 on the speakers. It should assert that the front-left gain is 0.5f and that `VolumeBalance` reads back as 5. I pick 5, not 3, on purpose. The only known mapping from the existing lines is that a magnitude of 5 gives half gain, and the scaling is probably symmetric around zero. Any other magnitude would make me guess a formula the test does not show. The key shape `(speakers.DeviceHandle, STMIX_CHANNEL...)` and the `0.5f` literal match what the existing assertion already uses.

The default-device test moves the render default to the headphones, then moves the communication role to them as well. It never moves a role back. If the code can only take a role away from the speakers but cannot give it back, the test would not notice. The fix continues the same test: set `speakers.DefaultDevice = true`. Then speakers should report default, headphones should not, and the capture microphone should still report default. I also assert that headphones keep `DefaultCommunicationDevice`. That follows the existing comment's claim that a change stays within its role. This time it checks the claim in the other direction.

The layout test goes from `SelectedConfig` 0 to 2. It shows that centre and rear-right come on and side-left stays off. Going back down is the case most likely to be forgotten, because enabling channels on a wider layout is the obvious path. So after the existing asserts I set `SelectedConfig` back to 0 and assert three things: it reads 0, and `CSpeaker` and `RRSpeaker` are disabled again. At the start of the test, index 0 already showed `CSpeaker` disabled, so expecting that state after returning to stereo is consistent with what the test establishes. I adjust the leading comment so it mentions the return to stereo.

The sync test turns `ChannelVolumeSync` on and checks both directions of coupling. With sync off, nothing checks that channels stay independent. A setter that ignores the flag would pass every current test. I add a fact that sets the flag to false and then sets FL to 0.6. I do not compare FR with a hard-coded expected starting value, because the test file does not show the initial channel level. Instead I capture FR before the change and assert it is unchanged afterwards.

That capture alone is weak if the starting value happens to be 0.6. So the fact then sets FR to 0.9 and asserts that FL still reads 0.6. This half does not depend on any initial state. Under coupled behaviour FL would read 0.9. Under independent behaviour it reads 0.6. It pins independence by itself.

For examples: with +5, the present tests set nothing on the left side, so any front-left gain passes, including none at all. The new fact needs `Gains[(handle, FRONT_LEFT)] == 0.5f`. If the setter only ever writes the right channel, the dictionary lookup throws and the test fails. With sync off, FL=0.6 then FR=0.9 must leave FL at 0.6. If the sync flag is ignored, FL becomes 0.9 and the new fact fails. The synced test would still pass in that case.

These are test-only additions. No production code or helper changes, and no existing assertion is dropped or loosened. Each new check uses only members the file already calls in the same way: `Device`, `Codec.Current.Gains`, `VolumeBalance`, `DefaultDevice`, `DefaultCommunicationDevice`, `SelectedConfig`, the speaker `IsEnable` flags, `ChannelVolumeSync` and `ChannelVolumeLevel`. The doubles are compared to five decimal places, like the rest of the file.

@@ -30,6 +30,18 @@
     }
 
     [Fact]
+    public void A_positive_balance_scales_the_left_channel()
+    {
+        ZALNORIADevice speakers = Device("Speakers");
+
+        // The mirror of -5: +5 keeps the right side and halves the left channel.
+        speakers.VolumeBalance = 5;
+
+        Assert.Equal(0.5f, Codec.Current.Gains[(speakers.DeviceHandle, STMIX_CHANNEL.STMIX_CHANNEL_FRONT_LEFT)]);
+        Assert.Equal(5, speakers.VolumeBalance);
+    }
+
+    [Fact]
     public void A_mono_endpoint_ignores_balance()
     {
         ZALNORIADevice speakers = Device("Speakers");
@@ -81,6 +93,13 @@
         headphones.DefaultCommunicationDevice = true;
         Assert.True(headphones.DefaultCommunicationDevice);
         Assert.False(speakers.DefaultCommunicationDevice);
+
+        // Making the speakers default again takes only that role back from the headphones.
+        speakers.DefaultDevice = true;
+        Assert.True(speakers.DefaultDevice);
+        Assert.False(headphones.DefaultDevice);
+        Assert.True(headphones.DefaultCommunicationDevice);
+        Assert.True(microphone.DefaultDevice);
     }
 
     [Fact]
@@ -143,7 +162,8 @@
     public void Speaker_layout_is_chosen_from_the_offered_list_and_enables_its_channels()
     {
         // ConfigList offers stereo, quad and 5.1 in that order, and SelectedConfig indexes it, so
-        // 2 picks 5.1: centre and rear-right come on while side-left stays off.
+        // 2 picks 5.1: centre and rear-right come on while side-left stays off, and going back to
+        // 0 switches them off again.
         ZALNORIASpeakerConfig config = Device("Speakers").SpeakerConfig;
 
         Assert.Equal(new[] { eSpeakerConfig.SPK_STEREO, eSpeakerConfig.SPK_QUAD, eSpeakerConfig.SPK_51 }, config.ConfigList);
@@ -156,6 +176,12 @@
         Assert.True(config.CSpeaker.IsEnable);
         Assert.True(config.RRSpeaker.IsEnable);
         Assert.False(config.SLSpeaker.IsEnable);
+
+        config.SelectedConfig = 0;
+
+        Assert.Equal(0, config.SelectedConfig);
+        Assert.False(config.CSpeaker.IsEnable);
+        Assert.False(config.RRSpeaker.IsEnable);
     }
 
     [Fact]
@@ -172,4 +198,21 @@
         config.FRSpeaker.ChannelVolumeLevel = 0.9;
         Assert.Equal(0.9, config.FLSpeaker.ChannelVolumeLevel, 5);
     }
+
+    [Fact]
+    public void Unsynced_channels_move_on_their_own()
+    {
+        ZALNORIASpeakerConfig config = Device("Speakers").SpeakerConfig;
+        // With sync off, setting one front channel leaves the other where it was.
+        config.ChannelVolumeSync = false;
+        double right = config.FRSpeaker.ChannelVolumeLevel;
+
+        config.FLSpeaker.ChannelVolumeLevel = 0.6;
+
+        Assert.Equal(0.6, config.FLSpeaker.ChannelVolumeLevel, 5);
+        Assert.Equal(right, config.FRSpeaker.ChannelVolumeLevel, 5);
+
+        config.FRSpeaker.ChannelVolumeLevel = 0.9;
+        Assert.Equal(0.6, config.FLSpeaker.ChannelVolumeLevel, 5);
+    }
 }
